The clan rotation request lists always show every row at once, so a long list becomes a long scroll with nothing to shorten it. We want an optional per-view limit, set in the inspector. Above it, only the first rows show, along with how many are hidden, and a button lets the player expand or collapse the list, with an optional marker while expanded. Adding or removing a request must keep the limit and the number correct, and setting new content starts collapsed. A view with no limit, or with no button assigned, must keep showing every row as today.

The view keeps its rows as children of a scroll container, and whatever is in that container is on screen. SetContent rebuilds the list, AddItem puts a row at the top, RemoveItem sends one back to the pool, and the only thing refreshed afterwards is the empty-list indicator. Nothing sits between "the request exists" and "its row is shown", so a busy clan gets one long scroll, and the inspector fields offer no way to shorten it.

What I want is a short form of the same list: the first few rows, a number for the rest, and a button that switches between short and full. The limit belongs in the inspector beside the other serialized references, because both the inbox and the sent-requests mediators drive this same view class and the two layouts may well want different values. A default of zero means no limit, so existing prefabs keep their behaviour without being touched.

The main design question is what a hidden row is. The file already has a place for rows that are not shown, the pool, so the tempting answer is to build only the first rows and leave the other items unbuilt. I decide against that. RemoveItem finds its target through the UserId of a row in the scroll, so a request without a row could not be found, and the view would need its own second list of entities kept in step with the children.

Instead, hidden rows stay in the scroll container with their content and their subscriptions, and only their game objects are inactive. Unity counts inactive children in childCount and returns them from GetChild, and GetComponent on a specific object also works while it is inactive. The child order therefore remains the single record of the list, RemoveItem can still match a hidden request, and ValidateEmpty keeps its meaning because a hidden row is still a child. Layout groups skip inactive children, so the short form should close up without extra work.

Take a limit of 3 and an entity with 5 items. Under the present lines the scroll ends with 5 children and all 5 are shown. Under the new lines it still ends with 5 children, but ShowRows(3) leaves indices 0, 1 and 2 active and turns 3 and 4 off, the hidden count text reads "2" and the button is visible. Pressing the button makes the visible number 5, switches the count text off and turns the optional marker on. Pressing it again returns to 3 rows and "2".

Continuing in the collapsed state, AddItem makes 6 children. The new row is at index 0 and active, the row that was at index 2 moves to 3 and is hidden, and the text becomes "3". If one of the visible requests is then removed, 5 children remain, the row at index 3 slides to 2 and becomes active, and the text goes back to "2". Without a fresh pass after each of these calls the list would drift to 4 or 2 visible rows, so both have to trigger it.

The pool needs care, because rows are reused. If an inactive row went into the pool it would come back inactive, and any caller that took it would have to remember to wake it. I prefer the rule that pooled rows are always switched on themselves and are hidden only by their container. RemoveItem therefore reactivates the row it has just moved, and doing so after the reparenting means a hidden row does not flash in the scroll on its way out.

SetContent gets the same treatment at its start: every row in the scroll is switched on before the surplus ones are moved to the pool. That covers the pool rule for surplus rows, which come from the end and so are exactly the ones likely to be hidden. It also means content is applied to rows whose own active flag is on, as happens today, and the limit is applied only once the list is complete.

One thing still has to be checked in the row view. If its SetContent starts a coroutine, for example to load a picture, switching the row off straight afterwards stops that coroutine, and expanding the list does not restart it. I expect most of a row to be plain text and buttons, but this should be verified before a limit is set on a real prefab. It cannot affect a view whose limit stays at zero.

In AddItem I place the pass directly after the row is moved to sibling index 0, not next to the final ValidateEmpty. The method returns early when the row lacks its item component, and a pass at the end would be skipped then, leaving one row too many on screen. The pass needs only child positions, not content, so running it earlier loses nothing. The smallest limit that takes effect is 1, so the new row at index 0 is always among those shown.

A limit with no button would be a trap: rows would be hidden and the player would have no means of reaching them. CanCollapse therefore requires both a positive count and an assigned button, and ShowRows does nothing when it is false. A negative count is treated like zero. In those cases no row's active flag is touched, so a view that has not been set up for this looks the way it does now. A button assigned without a limit is simply hidden, as it would have nothing to do.

SetContent always returns the list to its short form. It could keep the expanded state across calls, but the method stands for a whole new list, and a player who opens it afresh probably expects the short view. AddItem and RemoveItem leave the state alone, so accepting requests one after another in an expanded list does not fold it up. If removals bring the number of rows down to the limit, the button and the marker disappear, since both forms are then the same.

The button has to live outside the scroll container. The empty check already counts every child there, and the new count does too, so a button placed among the rows would be treated as a request. I note that beside the field. The click listener is attached in Awake and detached in OnDestroy; SetContent does not depend on Awake having run, since the state it uses is plain fields and inspector references. The public events and method signatures stay as they are, so neither mediator needs to change.

Tests should pin the numbers at the boundary: with a limit of 3, exactly 3 items show no button and no count, while 4 items show 3 rows and "1". Others should cover adding and removing in both states, removing a request whose row is hidden and then adding one so that the reused row appears, and calling SetContent while expanded. A last pair should confirm that a limit of 0, and a limit with no button, leave every row active.

@@ -3,6 +3,9 @@
  * scroll container and a hidden pool container. New rows are made from the prefab only when the
  * pool is empty. SetContent rebuilds the whole list, AddItem puts one row at the top, and
  * RemoveItem sends one row back to the pool; each of them then refreshes the empty-list indicator.
+ * When a collapsed row count and a toggle button are set, only the first rows are shown until the
+ * player expands the list. The other rows stay in the scroll container as inactive objects, so
+ * they keep their content and can still be found by user id.
  * Each row's INFO, ACCEPT, REJECT and REVOKE events reach this view's own events through its
  * handlers, carrying the row's user id.
  */
@@ -22,6 +25,16 @@
         [SerializeField] private GameObject _prefabObject = null;
         [SerializeField] private Text _emptyText = null;
         [SerializeField] private GameObject _emptyListObject = null;
+        // How many rows a collapsed list shows. Zero or less means that every row is always shown.
+        [SerializeField] private int _collapsedRowCount = 0;
+        // Expands and collapses the list. It must sit outside the scroll container, whose children
+        // are all counted as rows.
+        [SerializeField] private Button _toggleRowsButton = null;
+        // Optional: the number of hidden rows, and an object shown only while the list is expanded.
+        [SerializeField] private Text _hiddenCountText = null;
+        [SerializeField] private GameObject _expandedMarkObject = null;
+
+        private bool _expanded = false;
 
         public event Action<int> INFO
         {
@@ -51,8 +64,21 @@
         private OneListener<int> _rejectListener = new OneListener<int>();
         private OneListener<int> _revokeListener = new OneListener<int>();
 
+        private void Awake()
+        {
+            if (_toggleRowsButton) _toggleRowsButton.onClick.AddListener(ToggleRowsHandler);
+        }
+
+        private void OnDestroy()
+        {
+            if (_toggleRowsButton) _toggleRowsButton.onClick.RemoveListener(ToggleRowsHandler);
+        }
+
         public void SetContent(ClanRotationRequestEntity entity)
         {
+            // Rows hidden by the collapsed list are switched on first, so that the surplus ones
+            // enter the pool active and the others are active when they get their content.
+            ShowRows(_scrollTransform.childCount);
             // Walks backwards from the last child down to index Items.Count and moves the surplus
             // rows to the pool. Going backwards keeps the lower indices valid while children are
             // reparented. For example, 5 rows and 3 items move child 4 and then child 3.
@@ -92,6 +118,9 @@
             // The empty text is set even when there are items; only the empty-list object's
             // visibility depends on the count.
             if (_emptyText) _emptyText.text = entity.NoRequest;
+            // A new list always starts collapsed.
+            _expanded = false;
+            UpdateVisibleRows();
         }
 
         public void AddItem(ClanRotationRequestItemEntity entity)
@@ -108,6 +137,8 @@
             // The row just reparented is the last child, and moving it to sibling index 0 puts the
             // new request at the top, where GetChild(0) then finds it.
             _scrollTransform.GetChild(_scrollTransform.childCount - 1).SetSiblingIndex(0);
+            // The new row pushes the others down, so a collapsed list has to hide one more of them.
+            UpdateVisibleRows();
             var child = _scrollTransform.GetChild(0).GetComponent<ClanRotationRequestItemView>();
             if (child == null) return;
             child.SetContent(entity);
@@ -130,6 +161,10 @@
                 if(child.UserId == userId)
                 {
                     child.transform.SetParent(_poolTransform, false);
+                    // The row may have been hidden by the collapsed list. Pooled rows are kept
+                    // active, and only their container hides them.
+                    if (CanCollapse) child.gameObject.SetActive(true);
+                    UpdateVisibleRows();
                     ValidateEmpty();
                     break;
                 }
@@ -143,6 +178,51 @@
         {
             if (_emptyListObject) _emptyListObject.SetActive(_scrollTransform.childCount == 0);
         }
+        /// <summary>
+        /// The list collapses only when a row count is set and there is a button to expand it;
+        /// without the button the hidden rows could never be reached.
+        /// </summary>
+        private bool CanCollapse
+        {
+            get { return _collapsedRowCount > 0 && _toggleRowsButton; }
+        }
+        /// <summary>
+        /// Applies the collapsed or expanded state to the rows, and refreshes the toggle button, the
+        /// hidden row count and the expanded mark. It must run after every change of the rows.
+        /// </summary>
+        private void UpdateVisibleRows()
+        {
+            int rowCount = _scrollTransform.childCount;
+            bool canToggle = CanCollapse && rowCount > _collapsedRowCount;
+            int visibleCount = canToggle && !_expanded ? _collapsedRowCount : rowCount;
+            int hiddenCount = rowCount - visibleCount;
+            ShowRows(visibleCount);
+
+            if (_toggleRowsButton) _toggleRowsButton.gameObject.SetActive(canToggle);
+            if (_hiddenCountText)
+            {
+                _hiddenCountText.text = hiddenCount.ToString();
+                _hiddenCountText.gameObject.SetActive(hiddenCount > 0);
+            }
+            if (_expandedMarkObject) _expandedMarkObject.SetActive(canToggle && _expanded);
+        }
+        /// <summary>
+        /// Activates the first rows up to the given count and deactivates the rest. Rows are left
+        /// alone when the list cannot collapse.
+        /// </summary>
+        private void ShowRows(int visibleCount)
+        {
+            if (!CanCollapse) return;
+            for (int i = 0; i < _scrollTransform.childCount; i++)
+            {
+                _scrollTransform.GetChild(i).gameObject.SetActive(i < visibleCount);
+            }
+        }
+        private void ToggleRowsHandler()
+        {
+            _expanded = !_expanded;
+            UpdateVisibleRows();
+        }
         #region Events
         /// <summary>
         /// The handlers relay the row's user id unchanged to the subscribers of the matching view
